A first-get item prompt shows once and can never be brought back. A player who dismissed one too quickly has no way to read it again. The game also mixes up prompts when a second user signs in during the same run: that user misses prompts the first user has just seen, and can be shown ones they already saw earlier.

Please make it possible to bring the prompts back for the signed-in user and to learn how many came back. What counts as seen should always follow the current user. Existing saved records must keep working.

A first-get prompt has two records of having been shown. One is the PlayerPrefs key, built from PROP_PROMPT, the prop ID and BY_GlobalData.m_iUserId. The other is its absence from m_dicPorpPromptMap, because GetPropPromptContent takes an entry out of that map when it hands the text over. The first record is per user and survives a restart. The second belongs to the whole process and knows nothing about users.

That second record is what makes a replay impossible today. Suppose something deleted the PlayerPrefs key for prop 300. The text would still be gone from the map until ParseConfig fills it again, so the next call would fall through and return string.Empty. Any way of bringing prompts back therefore has to begin with a map that keeps its texts.

The same map is behind the mix-up between users. m_bPropPromptInit makes the first call after a parse drop every prompt already recorded for the user ID current at that moment, and the flag then stays true until the next parse. If BY_GlobalData.m_iUserId changes later in the run, nothing is worked out again, and the new user inherits whatever the first one left behind.

Take user 7 and then user 9 in one run, with a prompt configured for prop 300 and neither user having seen it. Under the present code user 7 gets the text, the entry disappears and BY_propPrompta3007 is saved. User 9 then asks for 300, finds no entry and gets an empty string, with nothing recorded for them. With the new code the second call checks BY_propPrompta3009, finds no such key, returns the text and saves the key.

It goes wrong in the other direction too. Say user 9 saw the prompt for prop 305 in an earlier session, so BY_propPrompta3059 exists, while user 7 has not. The first call under user 7 prunes only user 7's records, so 305 stays in the map, and if user 7 never picks one up, user 9 is shown it a second time. With the new code the existing key is found and the result is empty.

So I make PlayerPrefs the only record of what has been shown. m_dicPorpPromptMap becomes a plain table of the configured texts that only ParseConfig changes, and GetPropPromptContent asks PlayerPrefs on each call for a prop that has a prompt. The init flag then has no job left, neither the field nor its reset in ParseConfig, so both go. For one user in one run the results are the same as now: the text the first time, an empty string afterwards.

The smaller alternative is to keep the consuming map and have a reset put entries back. That needs a second copy of the texts, or another pass over the config data, and the user mix-up would still need its own detection of a changed ID. Remembering which user the pruning was done for would fix the mix-up but not the replay. Dropping the in-memory record solves both with less state.

The cost is a PlayerPrefs lookup, and a short string for the key, each time a prop with a prompt is asked for, where today a prompt already shown ends at the dictionary check. I test the map first, so props without a prompt never reach PlayerPrefs. The calls probably come when an item is gained, not every frame, so I do not think this justifies a cache that would have to be invalidated on a change of user.

The replay itself is ResetPropPrompts. It walks the configured prompts, deletes the key of each one recorded for the current user, and returns how many it deleted, so a settings screen can tell the player whether anything came back. It saves only when the count is above zero. Looping directly over the Keys collection is safe here because the loop touches PlayerPrefs and never the dictionary; the present pruning loop needs its copy of the keys only because it removes entries as it goes. Before any config is parsed the map is empty, and the method simply returns 0.

The key must now be built identically in three places: the lookup, the write and the delete. I put it in one private helper, GetPromptKey, and leave the format exactly as it is, since players already have records saved under it. That format joins the two IDs with no separator, so prop 30 with user 112 and prop 301 with user 12 share the key BY_propPrompta30112. The ambiguity exists today, and a reset inherits it: in such a pair it would also bring back the other user's prompt. Adding a separator would make every saved record unreadable and show all players their old prompts again, which is worse, so I note it in the comment instead.

One side effect deserves a check. If other code in the game clears PlayerPrefs in the middle of a run, prompts will now reappear at once, whereas today they stay hidden until the next parse. I consider that correct, because the saved record is gone either way. The button that offers the replay still has to be wired up where the settings live; this change provides only the operation behind it.

A test should fix a few things. Asking twice for prop 300 under one user gives the text and then an empty string. Changing BY_GlobalData.m_iUserId between the calls gives the text to both users, and a key saved beforehand for the second user keeps that prompt hidden from them. After two prompts have been shown, a reset returns 2, both texts come back, and a second reset made before either is asked for again returns 0. A record belonging to another user, with IDs that do not collide, must survive the reset.

@@ -6,7 +6,8 @@
  * ParseConfig. The lookup methods return a fallback (null, 0, -1 or empty) for IDs not in the
  * dictionary. The Is/Check switch helpers test fixed ID constants without consulting the config.
  * GetPropPromptContent hands out each prompt once per user and remembers the shown ones in
- * PlayerPrefs.
+ * PlayerPrefs; ResetPropPrompts clears those records for the current user so the prompts can be
+ * shown again.
  */
 using System;
 using System.IO;
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Prefix of the PlayerPrefs key that marks a first-get prompt as shown;
-        /// GetPropPromptContent appends the prop ID and then the user ID.
+        /// GetPromptKey appends the prop ID and then the user ID.
         /// </summary>
         private const string PROP_PROMPT = "BY_propPrompta";
         /// <summary>
@@ -163,8 +164,8 @@
         /// </summary>
         private static Dictionary<int, PropDescription> m_dicPropDes = new Dictionary<int, PropDescription>();
         /// <summary>
-        /// Prompts not yet shown. ParseConfig fills it, and GetPropPromptContent prunes and
-        /// consumes it.
+        /// Every configured first-get prompt, keyed by prop ID. Only ParseConfig changes it; which
+        /// prompts a user has already seen is recorded in PlayerPrefs alone.
         /// </summary>
         private static Dictionary<int, string> m_dicPorpPromptMap = new Dictionary<int,string>();
         /// <summary>
@@ -172,11 +173,6 @@
         /// GetChargeCardAmount.
         /// </summary>
         private static int[] m_sc_iCallChargeMoney = { 10, 20, 30, 50, 100, 200, 300, 500};
-        /// <summary>
-        /// False until GetPropPromptContent has removed the prompts already recorded in
-        /// PlayerPrefs. ParseConfig resets it because it refills the map.
-        /// </summary>
-        private static bool m_bPropPromptInit = false;
         public static bool ParseConfig(BY_ConfGameData data)
         {
             // Both maps are cleared first, so a reparse replaces earlier data instead of merging
@@ -200,7 +196,6 @@
                 }
             }
 
-            m_bPropPromptInit = false;
             return true;
         }
 
@@ -324,37 +319,54 @@
         /// </summary>
         public static string GetPropPromptContent(int iPropID)
         {
-            // The first call after ParseConfig drops every prompt whose PlayerPrefs key already
-            // exists for BY_GlobalData.m_iUserId. Because this happens on that call and not in
-            // ParseConfig, it uses whatever user ID is current at that moment.
-            if (m_bPropPromptInit == false)
-            {
-                m_bPropPromptInit = true;
-                // Iterates a copy of the keys, because removing from a Dictionary while
-                // enumerating its own Keys collection throws InvalidOperationException.
-                List<int> removeList = new List<int>(m_dicPorpPromptMap.Keys);
-                foreach (int checkitem in removeList)
-                {
-                    // The key is the prefix, the prop ID and the user ID joined as text; for prop
-                    // 300 and user 12 it is BY_propPrompta30012.
-                    if (PlayerPrefs.HasKey(PROP_PROMPT + checkitem + BY_GlobalData.m_iUserId))
-                    {
-                        m_dicPorpPromptMap.Remove(checkitem);
-                    }
-                }
-            }
-            // A prompt is returned once: it is removed from the map and recorded in PlayerPrefs.
-            // Later calls, and later sessions for the same user, get an empty string.
-            if (m_dicPorpPromptMap.ContainsKey(iPropID))
+            // A prompt is returned once per user and recorded in PlayerPrefs. The record is looked
+            // up on every call under the user ID current at that moment, so a change of user or a
+            // reset takes effect at once. Later calls and sessions get an empty string.
+            if (m_dicPorpPromptMap.ContainsKey(iPropID)
+                && !PlayerPrefs.HasKey(GetPromptKey(iPropID)))
             {
                 string value = m_dicPorpPromptMap[iPropID];
-                m_dicPorpPromptMap.Remove(iPropID);
-                PlayerPrefs.SetInt(PROP_PROMPT + iPropID + BY_GlobalData.m_iUserId, 1);
+                PlayerPrefs.SetInt(GetPromptKey(iPropID), 1);
                 // Saves at once, so the shown record does not depend on a later save.
                 PlayerPrefs.Save();
                 return value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 重置当前用户的首次获得提示
+        /// Deletes the current user's shown records for all configured prompts, so that
+        /// GetPropPromptContent hands each of them out once more. Returns how many were deleted.
+        /// </summary>
+        public static int ResetPropPrompts()
+        {
+            int iCount = 0;
+            foreach (int iPropID in m_dicPorpPromptMap.Keys)
+            {
+                string key = GetPromptKey(iPropID);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    ++iCount;
+                }
+            }
+
+            if (iCount > 0)
+            {
+                PlayerPrefs.Save();
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The prefix, the prop ID and the current user ID joined as text; for prop 300 and user 12
+        /// it is BY_propPrompta30012. There is no separator, so two pairs of IDs can share a key,
+        /// but the format has to stay because saved records use it.
+        /// </summary>
+        private static string GetPromptKey(int iPropID)
+        {
+            return PROP_PROMPT + iPropID + BY_GlobalData.m_iUserId;
         }
 
         /// <summary>
